The dashboard page repeats itself a lot. Nine labels are each built by hand with the same five or six property assignments. The card geometry (top 68, height 300, state card at x 346, chart card at 384 and 246 high) is typed once in Build and again in LayoutCards. The site-blocking and watchdog rows set their text and colour through two copies of the same on/off ternary. I want this simplified so a layout or styling tweak happens in one place, and both places cannot drift apart. What the page shows, where it shows it and when it repaints must not change.

The page builds its UI once in Build and then only resizes and repaints. Almost all of Build is label construction. Each label follows the same pattern: `new Label()`, assign Text, assign Font, ForeColor and a transparent BackColor, set AutoSize to false, call SetBounds, sometimes set TextAlign, then add it to a parent. The title, the subtitle, the ring card heading, `_ringCaption`, `_stateLine`, the state card heading and `_chartTitle` all do this. MakeRow does it twice per row, once for the caption and once for the value. Across the page that is nine copies of the same five to seven lines, and each differs only in text, font, colour, bounds and alignment. Every new label or style change invites a slip, such as a forgotten transparent background.

The second weakness is the layout numbers. Build places the state card with `SetBounds(346, 68, 0, 300)` and the chart card with `SetBounds(0, 384, 0, 246)`. LayoutCards then repeats 346, 68, 300, 384 and 246 to stretch both cards, and adds 240 as the minimum state width. The values are correct today, but nothing ties the two copies together. Moving the cards down in Build without also editing LayoutCards would make the cards jump on the first resize. A comment in Build even spells out "at x 346" because the number lives in two places.

The third, smaller duplication is at the end of Tick. `_siteState` and `_watchdogState` each compute a text with `cond ? a : b` and a colour with `cond ? Theme.Success : Theme.Text`. The watchdog row also reads `_engine.Store.Current.WatchdogEnabled` twice in a row. These are two instances of one idea: a flag row that is green when on and plain text when off.

For the labels I will add one private static factory that takes the parent control, text, font, colour, the four bounds values and a ContentAlignment. It creates the label, makes it transparent and fixed-size, applies alignment and bounds, adds it to the parent and returns it. Returning the label lets the fields `_ringCaption`, `_stateLine` and `_chartTitle` be assigned directly. MakeRow can then set `Tag = "value"` on the returned value label. The parent parameter is typed as Control, so it accepts both the card panels and `Body`. `Body` is probably a Control-derived container from PageBase, since Build already calls `Body.Controls.Add` on it.

I considered a small fluent builder, or an object-initializer style, instead of a positional factory. A builder adds a new type for nine call sites, and initializers would still repeat the transparent background and AutoSize line at every site. The positional factory matches how the file already works: MakeRow is itself a positional helper that takes a parent, a y and a caption. Nine arguments is a lot, but they fall into clear groups (parent, content, style, bounds, alignment) and read well in this file.

Not every label sets every property today. The title, subtitle, state heading and chart title never set TextAlign, so they use the default TopLeft. The ring card heading, `_ringCaption` and `_stateLine` never set AutoSize. At the four call sites that never set TextAlign I pass ContentAlignment.TopLeft explicitly, which is the value they have now. Setting AutoSize to false inside the factory matches what a Label constructed in code already has, because the WinForms Label starts with AutoSize false when created in code. Every label also gets an explicit SetBounds today, so forcing fixed size changes nothing visible.

The order of assignments inside the factory differs slightly from some originals. In a few places TextAlign was set after SetBounds, and for the value label Tag came before SetBounds. Neither order matters for a fixed-size label that is not yet laid out. Tag is only read in LayoutCards, which runs at the end of Build after every row is made and again on resize, so setting it right after the label is added still works.

For the geometry I will introduce private constants for the card top, card height, state card left edge, minimum state width, chart top and chart height. Build and LayoutCards will both use them. I am leaving the finer offsets alone: the 22-pixel insets, `stateW - 44`, `stateW - 130`, the 14 and 28 around the chart, and the ring's own bounds. Those are local to one card. Naming them would mostly rename arithmetic that each appears once per method, and the task is about values shared between methods. The comment above the ring card still describes the same arrangement, now pointing at the constant for the state card's left edge. The comment in LayoutCards keeps its worked example, which remains arithmetically true.

Take a content width of 900. Today LayoutCards computes stateW as 900 − 346 = 554, sets the state card to (346, 68, 554, 300) and the chart card to (0, 384, 900, 246). With the constants, the same expressions give exactly the same numbers. At a width of 500, stateW starts as 154, falls below the 240 minimum, and becomes 240 both before and after. The early return for widths under 200 is untouched.

For Tick I will add a private static helper that takes a label, a boolean and the on and off texts. It sets the text from the boolean and the colour to Theme.Success when on and Theme.Text when off. The site row passes `s.HostsActive`, the rule-count text and the "not enabled" text. The watchdog row passes the config flag, read once, with its two texts. Suppose HostsActive is true with 12 entries. Today the label reads "已生效，12 条规则" in the success colour, and it will read the same. When HostsActive is false, both versions show "未启用（黑名单为空或没有权限）" in Theme.Text. One small difference is that the rule-count string is now built even when it is not shown. That is harmless string concatenation with no side effects. Reading WatchdogEnabled once instead of twice also guarantees that text and colour agree.

I am deliberately not touching the Tag-based discovery in LayoutCards. It walks every child of the state card, widens Panels without a Tag and widens tagged Labels inside them. Replacing it with stored lists of rows would be cleaner. But whether FlatButton derives from Panel still has to be checked, and if it does, today's loop resizes the buttons too. Changing that would change layout, which this refactor must not do. The ring, the chart, the buttons, AskAddTime, RefreshView, LoadChart and the ratio and colour logic in Tick all stay as they are.

No public surface moves. Title, RefreshView and Tick keep their signatures and their behaviour. The fields keep their names and are still assigned in Build before LayoutCards and Tick can run. The new constants and helpers are private, so nothing outside the page can depend on them.

A check for this should build the page with a fake engine and compare each label's Text, Font, ForeColor, BackColor, TextAlign and Bounds with the current values. It should also resize the page to widths of 900 and 500 and assert the card bounds above, including the 240 clamp. Finally, it should call Tick with HostsActive true and false, and with the watchdog flag on and off, and assert the texts and colours listed above.

@@ -31,6 +31,14 @@
         private Label _chartTitle;
         private Label _siteState, _watchdogState;
 
+        // Card geometry shared by Build and LayoutCards, so the two never disagree.
+        private const int CardTop = 68;
+        private const int CardHeight = 300;
+        private const int StateCardLeft = 346;
+        private const int MinStateWidth = 240;
+        private const int ChartTop = 384;
+        private const int ChartHeight = 246;
+
         public DashboardPage(GuardEngine engine)
         {
             _engine = engine;
@@ -43,62 +51,34 @@
         {
             AutoScroll = true;
 
-            Label title = new Label();
-            title.Text = "今天的电脑使用情况";
-            title.Font = Theme.H1; title.ForeColor = Theme.Text; title.BackColor = Color.Transparent;
-            title.AutoSize = false; title.SetBounds(0, 0, 620, 38);
-            Body.Controls.Add(title);
-
-            Label sub = new Label();
-            sub.Text = "所有统计只计入「孩子实际在操作」的时间，闲置不动不会扣时长。";
-            sub.Font = Theme.Small; sub.ForeColor = Theme.TextMuted; sub.BackColor = Color.Transparent;
-            sub.AutoSize = false; sub.SetBounds(0, 38, 640, 24);
-            Body.Controls.Add(sub);
+            MakeLabel(Body, "今天的电脑使用情况", Theme.H1, Theme.Text, 0, 0, 620, 38, ContentAlignment.TopLeft);
+            MakeLabel(Body, "所有统计只计入「孩子实际在操作」的时间，闲置不动不会扣时长。", Theme.Small, Theme.TextMuted,
+                      0, 38, 640, 24, ContentAlignment.TopLeft);
 
             // —— 额度大环卡 ——
             CardPanel ringCard = new CardPanel();
             // The ring card is fixed at 330 pixels wide at x 0. The state card starts 16 pixels to
-            // its right, at x 346.
-            ringCard.SetBounds(0, 68, 330, 300);
+            // its right, at StateCardLeft.
+            ringCard.SetBounds(0, CardTop, 330, CardHeight);
             Body.Controls.Add(ringCard);
 
-            Label rt = new Label();
-            rt.Text = "今日额度";
-            rt.Font = Theme.H3; rt.ForeColor = Theme.Text; rt.BackColor = Color.Transparent;
-            rt.TextAlign = ContentAlignment.MiddleCenter;
-            rt.SetBounds(0, 20, 330, 24);
-            ringCard.Controls.Add(rt);
+            MakeLabel(ringCard, "今日额度", Theme.H3, Theme.Text, 0, 20, 330, 24, ContentAlignment.MiddleCenter);
 
             _ring = new ProgressRing();
             _ring.SetBounds(35, 52, 260, 200);
             ringCard.Controls.Add(_ring);
 
-            _ringCaption = new Label();
-            _ringCaption.Text = "";
-            _ringCaption.Font = Theme.BodyBold; _ringCaption.ForeColor = Theme.Text; _ringCaption.BackColor = Color.Transparent;
-            _ringCaption.TextAlign = ContentAlignment.MiddleCenter;
-            _ringCaption.SetBounds(20, 254, 290, 22);
-            ringCard.Controls.Add(_ringCaption);
-
-            _stateLine = new Label();
-            _stateLine.Text = "";
-            _stateLine.Font = Theme.Small; _stateLine.ForeColor = Theme.TextMuted; _stateLine.BackColor = Color.Transparent;
-            _stateLine.TextAlign = ContentAlignment.MiddleCenter;
-            _stateLine.SetBounds(20, 274, 290, 20);
-            ringCard.Controls.Add(_stateLine);
+            _ringCaption = MakeLabel(ringCard, "", Theme.BodyBold, Theme.Text, 20, 254, 290, 22, ContentAlignment.MiddleCenter);
+            _stateLine = MakeLabel(ringCard, "", Theme.Small, Theme.TextMuted, 20, 274, 290, 20, ContentAlignment.MiddleCenter);
 
             // —— 状态卡 ——
             CardPanel stateCard = new CardPanel();
             // Width 0 is replaced by LayoutCards with the space left of the content width.
-            stateCard.SetBounds(346, 68, 0, 300);
+            stateCard.SetBounds(StateCardLeft, CardTop, 0, CardHeight);
             Body.Controls.Add(stateCard);
             _stateCard = stateCard;
 
-            Label st = new Label();
-            st.Text = "当前状态";
-            st.Font = Theme.H3; st.ForeColor = Theme.Text; st.BackColor = Color.Transparent;
-            st.AutoSize = false; st.SetBounds(22, 20, 400, 24);
-            stateCard.Controls.Add(st);
+            MakeLabel(stateCard, "当前状态", Theme.H3, Theme.Text, 22, 20, 400, 24, ContentAlignment.TopLeft);
 
             // Each row sits 32 pixels below the one before, starting at y 58.
             _todayLine = MakeRow(stateCard, 58, "今日已用");
@@ -126,15 +106,11 @@
 
             // —— 柱状图 ——
             CardPanel chartCard = new CardPanel();
-            chartCard.SetBounds(0, 384, 0, 246);
+            chartCard.SetBounds(0, ChartTop, 0, ChartHeight);
             Body.Controls.Add(chartCard);
             _chartCard = chartCard;
 
-            _chartTitle = new Label();
-            _chartTitle.Text = "近 14 天用量";
-            _chartTitle.Font = Theme.H3; _chartTitle.ForeColor = Theme.Text; _chartTitle.BackColor = Color.Transparent;
-            _chartTitle.AutoSize = false; _chartTitle.SetBounds(22, 16, 400, 24);
-            chartCard.Controls.Add(_chartTitle);
+            _chartTitle = MakeLabel(chartCard, "近 14 天用量", Theme.H3, Theme.Text, 22, 16, 400, 24, ContentAlignment.TopLeft);
 
             _chart = new UsageBarChart();
             _chart.SetBounds(14, 44, 0, 186);
@@ -155,33 +131,39 @@
             row.SetBounds(22, y, 0, 28);
             parent.Controls.Add(row);
 
-            Label c = new Label();
-            c.Text = caption;
-            c.Font = Theme.Small; c.ForeColor = Theme.TextMuted; c.BackColor = Color.Transparent;
-            c.AutoSize = false; c.SetBounds(0, 0, 78, 28);
-            c.TextAlign = ContentAlignment.MiddleLeft;
-            row.Controls.Add(c);
-
-            Label v = new Label();
-            v.Text = "-";
-            v.Font = Theme.BodyBold; v.ForeColor = Theme.Text; v.BackColor = Color.Transparent;
-            v.AutoSize = false; v.Tag = "value";
-            v.SetBounds(80, 0, 300, 28);
-            v.TextAlign = ContentAlignment.MiddleLeft;
-            row.Controls.Add(v);
+            MakeLabel(row, caption, Theme.Small, Theme.TextMuted, 0, 0, 78, 28, ContentAlignment.MiddleLeft);
+
+            Label v = MakeLabel(row, "-", Theme.BodyBold, Theme.Text, 80, 0, 300, 28, ContentAlignment.MiddleLeft);
+            v.Tag = "value";
 
             return v;
+        }
+
+        /// <summary>
+        /// Creates a transparent, fixed-size label with the given text, font, colour, bounds and
+        /// alignment, adds it to parent and returns it.
+        /// </summary>
+        private static Label MakeLabel(Control parent, string text, Font font, Color color,
+                                       int x, int y, int width, int height, ContentAlignment align)
+        {
+            Label l = new Label();
+            l.Text = text;
+            l.Font = font; l.ForeColor = color; l.BackColor = Color.Transparent;
+            l.AutoSize = false; l.TextAlign = align;
+            l.SetBounds(x, y, width, height);
+            parent.Controls.Add(l);
+            return l;
         }
 
         private void LayoutCards()
         {
             int w = ContentWidth;
             if (w < 200 || _stateCard == null || _chartCard == null) return;
-            // The state card takes the width right of x 346, at least 240. For w 900 that gives
-            // 554, so rows become 510 wide and value labels 424.
-            int stateW = w - 346;
-            if (stateW < 240) stateW = 240;
-            _stateCard.SetBounds(346, 68, stateW, 300);
+            // The state card takes the width right of StateCardLeft (346), at least MinStateWidth
+            // (240). For w 900 that gives 554, so rows become 510 wide and value labels 424.
+            int stateW = w - StateCardLeft;
+            if (stateW < MinStateWidth) stateW = MinStateWidth;
+            _stateCard.SetBounds(StateCardLeft, CardTop, stateW, CardHeight);
             foreach (Control c in _stateCard.Controls)
             {
                 // Row panels from MakeRow have no Tag, so they are widened to stateW - 44.
@@ -194,7 +176,7 @@
                     if (l != null && l.Tag != null) l.Width = Math.Max(60, stateW - 130);
                 }
             }
-            _chartCard.SetBounds(0, 384, w, 246);
+            _chartCard.SetBounds(0, ChartTop, w, ChartHeight);
             _chart.SetBounds(14, 44, w - 28, 186);
         }
 
@@ -254,11 +236,19 @@
             _todayLine.Text = TimeEngine.HumanDuration(s.UsedSeconds) + (s.Unlimited ? "（不限时）" : (" / 上限 " + s.LimitMinutes + " 分钟"));
             _appLine.Text = s.CurrentAppText;
             _periodLine.Text = s.PeriodText;
-            _siteState.Text = s.HostsActive ? ("已生效，" + s.HostsEntryCount + " 条规则") : "未启用（黑名单为空或没有权限）";
-            _siteState.ForeColor = s.HostsActive ? Theme.Success : Theme.Text;
+            ShowFlag(_siteState, s.HostsActive, "已生效，" + s.HostsEntryCount + " 条规则", "未启用（黑名单为空或没有权限）");
             // The watchdog state is read from the config store rather than from the snapshot.
-            _watchdogState.Text = _engine.Store.Current.WatchdogEnabled ? "守护进程已开启" : "未开启";
-            _watchdogState.ForeColor = _engine.Store.Current.WatchdogEnabled ? Theme.Success : Theme.Text;
+            ShowFlag(_watchdogState, _engine.Store.Current.WatchdogEnabled, "守护进程已开启", "未开启");
+        }
+
+        /// <summary>
+        /// Shows onText in the success colour when on is true, otherwise offText in the normal
+        /// text colour.
+        /// </summary>
+        private static void ShowFlag(Label label, bool on, string onText, string offText)
+        {
+            label.Text = on ? onText : offText;
+            label.ForeColor = on ? Theme.Success : Theme.Text;
         }
 
         private void LoadChart()
